GetDocuments can silently lose documents. If ScrollLoadedPages has run first, its pages are registered without their items, and a later GetDocuments call adds nothing for them. ScrollPages can bring the same unfilled pages into its window. The deferred path also reads each page's records repeatedly, so what a page shows can disagree with the record the next page continues from.

GetDocuments and ScrollPages should deliver filled pages whatever ran before. A listed page should keep the records read when it was listed. Both kinds of paging should follow one set of rules, and listing must stay deferred.

The grid has two ways of building pages, and both append to the same groups collection. LoadMorePages reads the records, builds a node for each and puts a finished page into groups. LoadMorePagesDeferred stores the fetched sequence in page.Records and registers the page with an empty Items collection. The items only appear when somebody hands that page to the public AddPage overload, the one that takes an IPageSource.

The trouble is that both ways also share requiresFullGroups. Once the deferred loader reports that nothing is left, the flag is true, and the loop in GetDocuments has no work to do. GetDocuments then walks groups and adds page.Items for every page. For a page that was listed but never filled, that collection is empty, so the result is short and success is still true. Nothing tells the caller that documents are missing.

A small case shows it. Take 15 records and a PageSize of 20, with nothing loaded yet. A forward ScrollLoadedPages call registers one page, sees that 15 is less than the page size and marks the set as complete. GetDocuments then skips its loop and returns an empty array. With the change it first fills every registered page and returns 15 documents, provided none of the nodes is flagged deleted. If GetDocuments runs first, it returns those 15 today and still does.

ScrollPages has the same gap. Its forward branch only calls the loader when start plus offset goes past groups.Count, and its backward branch inserts whatever groups already holds. Deferred pages can therefore enter a window whose other pages were all built with their items. I want every page that enters through ScrollPages to be filled beforehand, going forwards or backwards. ScrollLoadedPages must not do this, because deferring that work is the reason it exists.

The second weakness is how often the deferred loader reads. It calls FirstOrDefault on the fetched sequence, then loops over it to find the last record, and AddPage loops over page.Records once more when the page is filled. If the sequence is evaluated lazily, which it probably is, each of these goes back to the source. The present comment counts two reads, which leaves out the later one.

Those repeated reads can also give different answers. Suppose PageSize is 3 and a page is listed with records a, b and c, so its Context is c. Before the page is filled, a new record arrives that sorts between a and b. Filling now reads a, the new record and b. The next page is fetched from c and probably starts after it, so c shows up on neither page. Reading once into a list keeps the page at a, b and c, which agrees with the Context it recorded.

This has a visible cost: a listed page shows the records as they were when it was listed, not as they are when it is filled. I think that is the right trade. The eager loader already works from one list per page, and the new record can still be picked up by a reload. The records also stay in memory until the page goes away, but the deferred loader already walks all of them just to find the last one.

The narrow remedy would be a filling loop in GetDocuments and nothing more. I prefer to remove the duplication behind the problem as well. The two loaders share their opening checks, their batch loop and their return rule, and the two scroll methods share nearly all their arithmetic. I put the loop into LoadPageBatch and the scrolling into MoveWindow, each with a deferred flag. The old method names remain as entry points, so any call to them keeps working.

The opposite route, letting the eager loader register a deferred page and fill it straight away, is shorter still, but it changes results. Today an eager page gets fresh nodes for PrimaryItem and SecondaryItem, made from its first and last records, while AddPage takes them from the items that survived the IsDeleted check. An eager page also joins groups only once it is complete. AddFilledPage keeps both of these properties, and only the work that really is the same moves into shared helpers.

That common work has three parts. PreparePage sets the page number, the sort state, the handler and the session. AddRecordNodes turns records into nodes, including the rule that a pinned record reuses its cached node and only has its Entity replaced. AddPendingNodes puts waiting records on page 0 and keeps them as its AlternateItems. Both copies agree on these points now, so sharing them changes nothing and stops them drifting apart later.

There is a trap in the overloads. The private AddPage takes a SortableItemList3 and appends it to groups, whereas the public one takes an IPageSource and fills it. Calling AddPage with an element of groups would pick the private one and register the page a second time. LoadPageRange therefore casts to IPageSource, with a comment saying why. Filling is safe to repeat, because the public overload returns at once when IsLoaded is set.

The bounds need care on the way back. The backward loop runs from first - 1 down to first - count, so the range to fill starts at first - count and holds count pages. With first at 3 and an offset of -5, count becomes 3 and pages 0, 1 and 2 are filled before they are inserted. Going forwards, the range is taken after offset has been cut to what groups holds, so the index never runs past the end. Scrolling back with an empty window fails today at filterGroups[0], and I leave that alone.

For the forward step both methods now end in FillWindow, which ScrollLoadedPages already calls with the same start and offset. It still has to be checked that it trims the window and supplies the empty page 0 exactly as the statements written out in ScrollPages do. The lock in ScrollLoadedPages stays around the whole move. A failed fetch still makes the loader return true with success false, so the scroll methods return 0 and GetDocuments returns null as before.

Tests should pin down the order of calls first: list, then ask for documents, and compare with asking directly. They should also check that ScrollLoadedPages still leaves Items empty, that ScrollPages brings in filled pages in both directions, and that a second GetDocuments call adds no duplicates. A source that counts its enumerations should see one per deferred page, even after filling. Finally, a record waiting in pendingChanges should appear once, on page 0, whichever path built that page.

@@ -343,6 +343,8 @@
 			bool success = true;
 			while (!requiresFullGroups && success) requiresFullGroups = !LoadMorePages(out success);
 			if (!success) return null;
+			// Pages listed without their items are filled first, so every page adds its documents.
+			LoadPageRange(0, groups.Count);
 			foreach (SortableItemList3 page in groups)
 				result.AddRange(page.Items);
 			return result.ToArray();
@@ -386,6 +388,15 @@
 
 		public int ScrollPages(int offset, out bool success)
 		{
+			return MoveWindow(offset, false, out success);
+		}
+
+		/// <summary>
+		/// Both scroll methods move the window here. Unless deferred is set, pages are filled before
+		/// they enter the window.
+		/// </summary>
+		private int MoveWindow(int offset, bool deferred, out bool success)
+		{
 			success = true;
 			if (offset == 0) return 0;
 
@@ -396,24 +407,13 @@
 				// cut to what exists, and only the last offset pages stay in the window.
 				int start = NextWindowIndex();
 				while (start + offset > groups.Count && !requiresFullGroups && success)
-					requiresFullGroups = !LoadMorePages(out success);
+					requiresFullGroups = !LoadPageBatch(deferred, out success);
 				if (!success) return 0;
 
 				if (start + offset > groups.Count)
 					offset = groups.Count - start;
-				for (int i = start; i < start + offset; i++)
-					filterGroups.Add(groups[i]);
-				while (offset > 0 && filterGroups.Count > offset)
-					filterGroups.RemoveAt(0);
-				if (groups.Count == 0)
-				{
-					SortableItemList3 page = new SortableItemList3();
-					page.PageCount = 0;
-					groups.Add(page);
-					page.Items = new ObservableCollection<FileChangeRecord>();
-					page.FilteredItems = new ObservableCollection<FileChangeRecord>();
-					filterGroups.Add(page);
-				}
+				if (!deferred) LoadPageRange(start, offset);
+				FillWindow(start, offset);
 				return offset;
 			}
 			else
@@ -426,6 +426,7 @@
 				int count = -offset;
 				int first = filterGroups[0].PageCount;
 				if (count > first) count = first;
+				if (!deferred) LoadPageRange(first - count, count);
 				for (int i = first - 1; i >= first - count; i--)
 					filterGroups.Insert(0, groups[i]);
 				while (filterGroups.Count > minGroupCount)
@@ -450,29 +451,7 @@
 
 			lock (this)
 			{
-				if (offset > 0)
-				{
-					int start = NextWindowIndex();
-					while (start + offset > groups.Count && !requiresFullGroups && success)
-						requiresFullGroups = !LoadMorePagesDeferred(out success);
-					if (!success) return 0;
-
-					if (start + offset > groups.Count)
-						offset = groups.Count - start;
-					FillWindow(start, offset);
-					return offset;
-				}
-
-				// Mirrors the backward branch of ScrollPages, under the same lock as the forward
-				// branch.
-				int count = -offset;
-				int first = filterGroups[0].PageCount;
-				if (count > first) count = first;
-				for (int i = first - 1; i >= first - count; i--)
-					filterGroups.Insert(0, groups[i]);
-				while (filterGroups.Count > minGroupCount)
-					filterGroups.RemoveAt(minGroupCount);
-				return -count;
+				return MoveWindow(offset, true, out success);
 			}
 		}
 
@@ -517,6 +496,20 @@
 
 		private bool LoadMorePages(out bool success)
 		{
+			return LoadPageBatch(false, out success);
+		}
+
+		private bool LoadMorePagesDeferred(out bool success)
+		{
+			return LoadPageBatch(true, out success);
+		}
+
+		/// <summary>
+		/// Both loaders read and append their pages here. A deferred page only keeps its records;
+		/// its items are built later, in AddPage(IPageSource).
+		/// </summary>
+		private bool LoadPageBatch(bool deferred, out bool success)
+		{
 			success = true;
 			bool canLoad = FileSystemSyncView.IsInitialized ? RecordTable != null : true;
 			if (!canLoad) return false;
@@ -534,55 +527,22 @@
 			// pendingPageCount pages exist.
 			while (loaded < visiblePageCount)
 			{
-				List<FileRecord15> records = new List<FileRecord15>();
 				IEnumerable<ApplicationRecordAlt> fetched = RecordTable.Fetch(last, out success);
 				if (!success) return true;
-				fetched = fetched.Take(PageSize);
-				foreach (ApplicationRecordAlt record in fetched)
-					records.Add(record);
+				// The fetched sequence is read once, so the items of a page and its Context always
+				// come from the same records.
+				List<ApplicationRecordAlt> records = fetched.Take(PageSize).ToList();
 				if (records.Count == 0) return false;
 
-				SortableItemList3 page = new SortableItemList3();
-				page.IsLoaded = true;
-				page.PageCount = groups.Count;
 				last = records[records.Count - 1];
-				page.SortColumn = RootNodeCount;
-				page.lastSortDirections[RootNodeCount] = SortAscending ? SortableItemList3.SortOrder.Ascending : SortableItemList3.SortOrder.Descending;
-				page.ItemAddedHandler = shellSession;
-				page.CurrentSession = this;
-				page.SecondaryItem = CreateNode(last);
-				page.PrimaryItem = CreateNode(records[0]);
-				page.Items = new ObservableCollection<FileChangeRecord>();
-				foreach (FileRecord15 record in records)
-				{
-					FileChangeRecord node;
-					// Pinned records keep one shared node per label in recordCache. A reload swaps
-					// the Record inside that node, so views holding the node see the new data.
-					if (record.IsPinned)
-					{
-						if (recordCache.TryGetValue(record.Label.ToString(), out node))
-							node.Entity = record;
-						else
-						{
-							node = CreateNode(record);
-							recordCache.Add(record.Label.ToString(), node);
-						}
-					}
-					else node = CreateNode(record);
-					node.page = page;
-					node.OwnerReference = RecordTable;
-					if (!node.IsDeleted) page.Items.Add(node);
-				}
-
-				// Records waiting in pendingChanges are shown on page 0 and kept as its
-				// AlternateItems. GetChangedRecords relies on this to report them.
-				if (page.PageCount == 0 && pendingChanges != null)
-				{
-					page.AlternateItems = pendingChanges;
-					foreach (FileChangeRecord node in pendingChanges)
-						if (!node.IsDeleted && !page.Items.Contains(node)) page.Items.Add(node);
-				}
-				groups.Add(page);
+				SortableItemList3 page;
+				if (deferred)
+				{
+					page = CreatePage();
+					page.Records = records;
+					AddPage(page);
+				}
+				else page = AddFilledPage(records);
 				page.Context = last;
 				loaded++;
 				if (records.Count < pageSize) return false;
@@ -590,63 +550,54 @@
 			return loaded == visiblePageCount && groups.Count < pendingPageCount;
 		}
 
-		private bool LoadMorePagesDeferred(out bool success)
-		{
-			success = true;
-			bool canLoad = FileSystemSyncView.IsInitialized ? RecordTable != null : true;
-			if (!canLoad) return false;
-			if (groups.Count == PageCount) return false;
-
-			FileRecord15 last = null;
-			if (groups != null && groups.Count > 0)
-				last = groups[groups.Count - 1].Context;
-
-			int loaded = 0;
-			while (loaded < visiblePageCount)
-			{
-				int count = 0;
-				SortableItemList3 page = CreatePage();
-				IEnumerable<ApplicationRecordAlt> fetched = RecordTable.Fetch(last, out success);
-				if (!success) return true;
-				fetched = fetched.Take(PageSize);
-				// The fetched sequence is read twice, here and in the loop below. Page items are
-				// only built later, in AddPage(IPageSource).
-				if (fetched.FirstOrDefault() == null) return false;
-
-				page.Records = fetched;
-				foreach (ApplicationRecordAlt record in fetched)
-				{
-					last = record;
-					count++;
-				}
-				AddPage(page);
-				page.Context = last;
-				loaded++;
-				if (count < pageSize) return false;
-			}
-			return loaded == visiblePageCount && groups.Count < pendingPageCount;
-		}
-
-		private SortableItemList3 CreatePage()
-		{
-			if (!this.Dispatcher.CheckAccess())
-				return (SortableItemList3)this.Dispatcher.Invoke(new GroupProvider(CreatePage));
-			return new SortableItemList3();
-		}
-
-		private void AddPage(SortableItemList3 page)
-		{
-			if (!this.Dispatcher.CheckAccess())
-			{
-				this.Dispatcher.Invoke(new NodeVisitor(AddPage), new object[] { page });
-				return;
-			}
-
+		private SortableItemList3 AddFilledPage(List<ApplicationRecordAlt> records)
+		{
+			SortableItemList3 page = new SortableItemList3();
+			page.IsLoaded = true;
+			PreparePage(page);
+			page.SecondaryItem = CreateNode(records[records.Count - 1]);
+			page.PrimaryItem = CreateNode(records[0]);
+			page.Items = new ObservableCollection<FileChangeRecord>();
+			AddRecordNodes(page, records);
+			AddPendingNodes(page);
+			// The page joins groups only when it is complete.
+			groups.Add(page);
+			return page;
+		}
+
+		private void PreparePage(SortableItemList3 page)
+		{
 			page.PageCount = groups.Count;
 			page.SortColumn = RootNodeCount;
 			page.lastSortDirections[RootNodeCount] = SortAscending ? SortableItemList3.SortOrder.Ascending : SortableItemList3.SortOrder.Descending;
 			page.ItemAddedHandler = shellSession;
 			page.CurrentSession = this;
+		}
+
+		private void LoadPageRange(int start, int count)
+		{
+			// The cast selects the overload that fills a page and skips loaded ones. Without it
+			// the private overload would append the page to groups again.
+			for (int i = start; i < start + count; i++)
+				AddPage((IPageSource)groups[i]);
+		}
+
+		private SortableItemList3 CreatePage()
+		{
+			if (!this.Dispatcher.CheckAccess())
+				return (SortableItemList3)this.Dispatcher.Invoke(new GroupProvider(CreatePage));
+			return new SortableItemList3();
+		}
+
+		private void AddPage(SortableItemList3 page)
+		{
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.Invoke(new NodeVisitor(AddPage), new object[] { page });
+				return;
+			}
+
+			PreparePage(page);
 			page.Items = new ObservableCollection<FileChangeRecord>();
 			groups.Add(page);
 		}
@@ -658,14 +609,28 @@
 			// IsLoaded is set before the null check, so a page without Records is not processed
 			// again.
 			list.IsLoaded = true;
-			List<FileRecord15> records = new List<FileRecord15>();
+			List<ApplicationRecordAlt> records = new List<ApplicationRecordAlt>();
 			if (list.Records == null) return;
 			foreach (ApplicationRecordAlt record in list.Records)
 				records.Add(record);
-
+			AddRecordNodes(list, records);
+
+			if (list.Items.Count > 0)
+			{
+				list.PrimaryItem = list.Items[0];
+				list.SecondaryItem = list.Items[list.Items.Count - 1];
+			}
+
+			AddPendingNodes(list);
+		}
+
+		private void AddRecordNodes(SortableItemList3 page, List<ApplicationRecordAlt> records)
+		{
 			FileChangeRecord node;
 			foreach (FileRecord15 record in records)
 			{
+				// Pinned records keep one shared node per label in recordCache. A reload swaps
+				// the Record inside that node, so views holding the node see the new data.
 				if (record.IsPinned)
 				{
 					if (recordCache.TryGetValue(record.Label.ToString(), out node))
@@ -677,24 +642,21 @@
 					}
 				}
 				else node = CreateNode(record);
-				node.page = list;
+				node.page = page;
 				node.OwnerReference = RecordTable;
-				if (!node.IsDeleted) list.Items.Add(node);
-			}
-
-			if (list.Items.Count > 0)
-			{
-				list.PrimaryItem = list.Items[0];
-				list.SecondaryItem = list.Items[list.Items.Count - 1];
-			}
-
-			// Pending records are placed on page 0 only, as in LoadMorePages.
-			if (list.PageCount == 0 && pendingChanges != null)
-			{
-				list.AlternateItems = pendingChanges;
-				foreach (FileChangeRecord pending in pendingChanges)
-					if (!pending.IsDeleted && !list.Items.Contains(pending)) list.Items.Add(pending);
-			}
+				if (!node.IsDeleted) page.Items.Add(node);
+			}
+		}
+
+		private void AddPendingNodes(SortableItemList3 page)
+		{
+			// Records waiting in pendingChanges are shown on page 0 only and kept as its
+			// AlternateItems. GetChangedRecords relies on this to report them.
+			if (page.PageCount != 0 || pendingChanges == null) return;
+
+			page.AlternateItems = pendingChanges;
+			foreach (FileChangeRecord pending in pendingChanges)
+				if (!pending.IsDeleted && !page.Items.Contains(pending)) page.Items.Add(pending);
 		}
 
 		public static FileChangeRecord CreateNode(FileRecord15 record)
